The flow-adjustment sequence has two optional pauses, one after the pump starts and one before flow setting begins. Each is written out in full, and the two differ only in the configured time and the stage text. Any correction to how a pause reports progress or reacts to a stop command has to be made twice, and the copies can drift apart unnoticed. The pausing behaviour should be described in one place and used for both pauses. Stage texts, progress events, stop handling and the conditions under which each pause runs must stay exactly as they are.

The two optional waits in `Execute` are the same piece of logic written twice. Each one checks that its time is above zero, enters a state made of `checkUiOp`, the process-data reads and a `TimerOp`, and then polls `StateMachine.WaitRunDevsRunOps(false)` until `Event.TimerExpired` appears. On every round both raise `OnTestProgress` with `Progress.InitialAdjustment`, and both turn a stop command into `Event.UiCmdStop` followed by a jump to `SEQ_END`. The only real differences are the configured value, `TimePump2StartV` or `TimeBeforeFlow`, and the words after the colon in the state name.

That duplication matters because the loops carry a decision that is easy to miss: they react to a stop command but never look at `Event.Error`. Today a comment above the first wait speaks for both, and nothing beside the second wait repeats it. Someone who changes the rule in one copy can easily leave the other behind. I want the rule and its explanation to sit together, once.

I move the state and the polling loop into a private method, `RunTimedWait`, which returns true when the timer expires and false when a stop command ends the wait. The result assignment and the `goto` stay in `Execute`, because a label there cannot be reached from another method, and because `seqResult` is a local that the sequence itself owns. A bool is enough, since these loops have only two ways out. Returning an `Event` would suggest outcomes that the wait does not produce.

I considered going further and covering every polling loop with one general helper that takes an ending condition. The backflow valve stage, which directly follows the first wait, is entered with a different operation and belongs to a different kind of step, so such a helper would need extra parameters and callbacks just to describe each variation. That would probably be harder to read than the loops themselves. The two timed waits match line for line, so they are the natural boundary.

I pass the `TimerOp` in ready-made instead of passing the number. The configured value then goes straight to the constructor as it does now, with no conversion and no assumption about its type in the new signature. Because the call sits behind `&&`, the timer is built only when the time is above zero. The one small shift is that it is constructed just before `State.Create` runs, not partway through the chain. That should not matter, but I should check that `TimerOp` does nothing surprising in its constructor.

Take `TimePump2StartV` at 5 and `TimeBeforeFlow` at 0. At present the first block enters the state ending in "Waiting after the pump started", polls until the timer expires, and falls through, while the second block is skipped. With the helper, the first condition calls `RunTimedWait`, gets true, negates it and carries on; the second condition stops at `0 > 0`, so no timer and no state are created. The state name is composed from the same method name, test name and stage text, so it reads the same.

Now suppose a stop command arrives on the third poll of that first wait. Today three progress events are raised, `seqResult` becomes `Event.UiCmdStop` and control jumps to `SEQ_END`. The helper also raises three progress events, returns false, and the caller does the same assignment and jump. If the stop command and `TimerExpired` arrive in the same round, the stop still wins, because it is tested inside the loop before the ending condition. A round holding only `Event.Error` still just leads to another poll.

The component that runs this sequence creates it and calls `Execute` with the same four arguments, and that signature is untouched. A test should pin down, for each wait, that a zero time creates no state, that an expiring timer lets the sequence continue, and that a stop command gives `Event.UiCmdStop`. It should also check that progress is raised once per poll, including the round that ends the wait, and that both stage texts are unchanged.

@@ -208,26 +208,12 @@
       } while (events.Contains(Event.ValvesBusy));
       #endregion Set the pump on
 
-      // The optional waits end only on TimerExpired. Their loops react to a stop command but do
-      // not check for Error.
-      if (test.TimePump2StartV > 0)
-      {
-        State.Create($"{test.Method}({test.Name}) : Waiting after the pump started")
-             .AddOperation(checkUiOp)
-             .AddOperations(readProcessData)
-             .AddOperation(new TimerOp(test.TimePump2StartV))
-             .EnterState();
-
-        do
-        {
-          events = StateMachine.WaitRunDevsRunOps(false);
-          OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.InitialAdjustment));
-          if (TestAndLogUiCmdStop(test, events))
-          {
-            seqResult = Event.UiCmdStop;
-            goto SEQ_END;
-          }
-        } while (!events.Contains(Event.TimerExpired));
+      if (test.TimePump2StartV > 0 &&
+          !RunTimedWait(test, repetitionNr, "Waiting after the pump started",
+                        new TimerOp(test.TimePump2StartV), readProcessData))
+      {
+        seqResult = Event.UiCmdStop;
+        goto SEQ_END;
       }
 
       // The backflow valve is opened only when the bench has one; the flow is not set until the
@@ -261,24 +247,12 @@
         #endregion Opening the stop backflow valve
       }
 
-      if (test.TimeBeforeFlow > 0)
-      {
-        State.Create($"{test.Method}({test.Name}) : Waiting before flow setting process starts")
-             .AddOperation(checkUiOp)
-             .AddOperations(readProcessData)
-             .AddOperation(new TimerOp(test.TimeBeforeFlow))
-             .EnterState();
-
-        do
-        {
-          events = StateMachine.WaitRunDevsRunOps(false);
-          OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.InitialAdjustment));
-          if (TestAndLogUiCmdStop(test, events))
-          {
-            seqResult = Event.UiCmdStop;
-            goto SEQ_END;
-          }
-        } while (!events.Contains(Event.TimerExpired));
+      if (test.TimeBeforeFlow > 0 &&
+          !RunTimedWait(test, repetitionNr, "Waiting before flow setting process starts",
+                        new TimerOp(test.TimeBeforeFlow), readProcessData))
+      {
+        seqResult = Event.UiCmdStop;
+        goto SEQ_END;
       }
 
       OnActivity(this, Resources.Strings.Setting_the_flow);
@@ -519,6 +493,29 @@
     }
 
     /// <summary>
+    /// Runs one optional wait. Returns true on TimerExpired and false on a stop command. The loop
+    /// does not check for Error.
+    /// </summary>
+    private bool RunTimedWait(Test test, int repetitionNr, string stage, TimerOp timerOp, IList<IOperation> readProcessData)
+    {
+      State.Create($"{test.Method}({test.Name}) : {stage}")
+           .AddOperation(checkUiOp)
+           .AddOperations(readProcessData)
+           .AddOperation(timerOp)
+           .EnterState();
+
+      IList<Event> events;
+      do
+      {
+        events = StateMachine.WaitRunDevsRunOps(false);
+        OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.InitialAdjustment));
+        if (TestAndLogUiCmdStop(test, events)) return false;
+      } while (!events.Contains(Event.TimerExpired));
+
+      return true;
+    }
+
+    /// <summary>
     /// Simulation touches no hardware. It makes a simulated result, raises the same progress and
     /// completion events, writes the CSV line and runs a single state that only watches the UI.
     /// </summary>
